Files queued for an already running instance are handled by background workers that never end. Each software GUID keeps its worker for the life of the process, polling an empty queue, and stopping the server does not stop it, so waiting files still open afterwards. Two first requests for the same GUID can also collide, and the loser is opened at once without the usual spacing. A worker should last only while it has files. Stopping should discard files still waiting, spacing should hold for every queued file, and one failing file should not affect the rest.

The queueing of open requests has a beginning but no end. The first request for a software GUID creates a queue and starts a thread-pool worker for it, and the comment on that worker says plainly that it never returns once it has a queue. With nothing to do it sleeps 200 ms, looks again, and repeats this for as long as the process lives. The comment on the dictionary agrees: entries are only ever added.

One idle poller is cheap, but the count follows the number of distinct GUIDs ever seen, and none of them does useful work after its last file. The worse effect is on Stop. It unsubscribes from the event, stops the pipe server and clears Running, yet it touches neither the queues nor the workers. The program has a state manager that starts this handler and later calls Stop on it, and it can reasonably expect that queued files no longer open after that call.

Take three files queued for GUID A, with Stop called while the worker is pausing after the first. Today the pause ends, the worker dequeues the second file and opens it, then does the same with the third, all on behalf of a stopped server. In the new arrangement Stop empties the queue, the worker wakes from its pause, finds nothing, removes the entry for A and finishes. Files two and three are discarded, and the log says how many were.

The second weakness is in how a queue is created. The code asks ContainsKey, then either reads the queue or builds one and calls TryAdd. Each call is safe alone, but the sequence is not. If two requests for GUID A both see no key, one TryAdd succeeds and the other fails, logs an error and throws InvalidOperationException. The caller catches that and downloads the file directly, under a comment saying a new instance is needed. That is not so here: this file was eligible for an existing instance and merely lost a race, so it opens without pacing, alongside the first.

GetOrAdd would fix that race, but it would not allow workers to end. A worker that sees an empty queue and decides to leave must make that decision and drop its entry as one step, or a request could enqueue into a queue nobody will read again. Concurrent collections give no such step across the dictionary and the queue inside it. I therefore use one lock over a plain Dictionary of plain Queue objects, plus a flag saying whether files are accepted. The lock covers only short in-memory work and log calls, never a download or a delay.

The invariant is then simple: an entry exists exactly as long as its worker. EnqueueOpenRequest adds the entry and starts the worker together, and TakeNextFile either hands out the next file or removes the entry and returns null, which ends the worker. A request that gets the lock first is seen by the running worker. One that gets it afterwards finds no entry and starts a fresh worker. In both cases exactly one worker serves the GUID.

I considered keeping the worker alive for an idle period with a semaphore to wake it, but that needs a timeout, a signal count and another decision about when to leave. Ending as soon as the queue is empty needs none of it. Pacing survives because the pause comes after each open and before the next look at the queue: 5 s for a new instance, 2 s for an existing one. By the time a worker ends, the pause after its last file is already over, so a new worker may open its first file immediately.

A cancellation token is the other obvious tool for Stop, and I leave it out on purpose. Cancelling the pause would only end a sleeping worker a few seconds sooner, and it would lose something useful. If Stop clears the files but leaves the entries in place, a Start that follows quickly finds the same entry and the same worker, still inside its pause. A new file for that GUID then waits its turn. With cancelled workers and a cleared dictionary, a second worker could open a file while the first is still finishing its download.

Stop does not interrupt a file whose download has already begun. DownloadFileAndStart takes no token in the way it is called here, and abandoning a half-finished open seems worse than letting it complete. What Stop promises is that nothing still waiting in a queue is opened. Files that cannot go to an existing instance never enter a queue, and their direct path stays as it is.

The flag cannot simply be Running. Running becomes true only after the pipe server has started, and a request may arrive before that, so a check on Running would lose an early file. I set the separate flag before subscribing to the event and take it back when no pipe instance is waiting. A request still in progress while Stop runs may reach the queue late. It then finds the flag off and is logged and dropped, since opening it directly would defeat the purpose.

Workers that end make one more case matter. The worker is an async void method, so an exception from DownloadFileAndStart would escape on a pool thread and normally take the process down. Whether that method lets exceptions out still has to be checked, but the worker should not depend on it, because a dead worker with a surviving entry would strand every later file for the GUID. I wrap the call so that a failure is logged with its message, as the file does elsewhere, and counts as a result without a pause.

With the lock in place EnqueueOpenRequest has no reason left to throw InvalidOperationException, so the catch in the Open case goes as well. This is more than tidying, since that catch is exactly what turned a lost race into an unpaced open. The signatures of Start and Stop do not change, and neither do the return value of Start or its exception when the server is already running. What a caller notices is that Stop now discards waiting files.

Several comments become false and need to change with the code: the opening description that says each queue is created once, the note on the dictionary that a worker serves every later request, the example above the enqueue logic, and the worker's own summary. The example deserves care, because it now has three cases: a first request, a second while the worker is busy, and a later one after the worker has ended.

Tests should pin down the lifecycle more than the exact timings. Two simultaneous first requests for one GUID should give one worker and two spaced opens. A request after the worker has ended should still be opened. Files waiting at Stop should never open, while one already being downloaded completes. A Stop and Start within the pause should keep the spacing, and a file whose open throws should not prevent the next from opening. As OpenHandler is called statically, this probably needs a controllable download source.

@@ -4,11 +4,12 @@
  * Start throws if the server is already running and undoes its event subscription when no pipe
  * instance is waiting. For open requests, the connection is closed right after the reply. The file
  * is then either downloaded and started at once or placed in a queue for its software GUID. Each
- * queue is created once and drained by its own thread-pool worker, which spaces out successive
- * opens with delays.
+ * queue is drained by its own thread-pool worker, which spaces out successive opens with delays
+ * and ends, removing the queue, once no file is left. Stop discards the files that are still
+ * waiting in a queue; a file whose download has already begun is finished.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO.Pipes;
 using PlatformBridge.Pipes;
@@ -29,10 +30,18 @@
         /// </summary>
         private static TimeSpan ResponseTimeout { get; } = new TimeSpan(0, 0, 10);
         /// <summary>
-        /// One queue per software GUID; this class only adds entries, so the worker started for a
-        /// GUID keeps serving every later request for it.
-        /// </summary>
-        private ConcurrentDictionary<string, ConcurrentQueue<OpenHandler.DownloadInfo>> DownloadQueuesBySoftware { get; } = new();
+        /// Guards DownloadQueuesBySoftware, the queues in it and AcceptingFiles.
+        /// </summary>
+        private object QueueLock { get; } = new object();
+        /// <summary>
+        /// One queue per software GUID that has a worker. An entry is added when its worker is
+        /// started and removed only by that worker when it ends, so the two exist together.
+        /// </summary>
+        private Dictionary<string, Queue<OpenHandler.DownloadInfo>> DownloadQueuesBySoftware { get; } = new();
+        /// <summary>
+        /// Separate from Running, which is set only after the pipe server has started.
+        /// </summary>
+        private bool AcceptingFiles { get; set; }
 
         private NamedPipeServer NamedPipeServer { get; }
         private bool Running { get; set; }
@@ -52,6 +61,11 @@
             // Clears earlier downloads before any request can arrive; the Open case repeats this
             // after each request.
             OpenHandler.DeleteOldDownloadedFiles();
+            // Set before subscribing, because a request can arrive while the pipe server starts.
+            lock (QueueLock)
+            {
+                AcceptingFiles = true;
+            }
             NamedPipeServer.RequestReceived += OnRequestReceived;
             int waitingInstances = NamedPipeServer.Start();
             // With no waiting instance, no client can connect, so the subscription is removed and
@@ -59,6 +73,7 @@
             if (waitingInstances < 1)
             {
                 NamedPipeServer.RequestReceived -= OnRequestReceived;
+                CloseDownloadQueues();
                 return false;
             }
             Running = true;
@@ -73,8 +88,30 @@
             }
 
             NamedPipeServer.RequestReceived -= OnRequestReceived;
+            CloseDownloadQueues();
             NamedPipeServer.Stop();
             Running = false;
+        }
+
+        /// <summary>
+        /// Refuses new files and discards the waiting ones. The entries stay, so that each worker
+        /// can finish its current file and pause, find its queue empty and end. If the server is
+        /// started again before that, the same worker goes on and the opens stay spaced out.
+        /// </summary>
+        private void CloseDownloadQueues()
+        {
+            lock (QueueLock)
+            {
+                AcceptingFiles = false;
+                foreach (KeyValuePair<string, Queue<OpenHandler.DownloadInfo>> entry in DownloadQueuesBySoftware)
+                {
+                    if (entry.Value.Count > 0)
+                    {
+                        SharedUtility.Logging.LogInfo($"Discarded {entry.Value.Count} waiting file(s) in queue of software with GUID {entry.Key}.");
+                        entry.Value.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -133,18 +170,7 @@
                             // others start a new instance right away without pacing.
                             if (downloadInfo.CanFileBeOpenedInExistingInstance())
                             {
-                                try
-                                {
-                                    // Throws InvalidOperationException when the queue for this
-                                    // GUID cannot be read or created, and the catch falls back to
-                                    // downloading directly.
-                                    EnqueueOpenRequest(downloadInfo);
-                                }
-                                catch (InvalidOperationException)
-                                {
-                                    // Needs to start a new DS Core instance, no need to wait before downloading the next file
-                                    await OpenHandler.DownloadFileAndStart(downloadInfo);
-                                }
+                                EnqueueOpenRequest(downloadInfo);
                             }
                             else
                             {
@@ -196,57 +222,51 @@
         private void EnqueueOpenRequest(OpenHandler.DownloadInfo downloadInfo)
         {
             string softwareGuid = downloadInfo.SoftwareGuid;
-            // Example: the first request for GUID A creates a queue, enqueues the file and starts
-            // one worker; a second request for A only enqueues, and the running worker dequeues it
-            // within about 200 ms.
-            if (DownloadQueuesBySoftware.ContainsKey(softwareGuid))
-            {
-                if (!DownloadQueuesBySoftware.TryGetValue(softwareGuid, out ConcurrentQueue<OpenHandler.DownloadInfo>? downloadQueue))
-                {
-                    SharedUtility.Logging.LogError($"There is no queue for software with GUID {softwareGuid}.");
-                    throw new InvalidOperationException();
+            // Example: the first request for GUID A creates a queue and starts one worker; a
+            // second request for A only enqueues while that worker is busy or pausing; a request
+            // after the worker has ended creates a new queue and worker again.
+            lock (QueueLock)
+            {
+                // A request that was still being handled when the server stopped ends up here.
+                if (!AcceptingFiles)
+                {
+                    SharedUtility.Logging.LogInfo($"Discarded file {downloadInfo.FileName} because the server has been stopped.");
+                    return;
+                }
+
+                if (!DownloadQueuesBySoftware.TryGetValue(softwareGuid, out Queue<OpenHandler.DownloadInfo>? downloadQueue))
+                {
+                    downloadQueue = new Queue<OpenHandler.DownloadInfo>();
+                    DownloadQueuesBySoftware.Add(softwareGuid, downloadQueue);
+                    SharedUtility.Logging.LogInfo($"Created queue for software with GUID {softwareGuid}.");
+                    // The worker needs the lock to take a file, so it cannot see the queue before
+                    // the file below is in it.
+                    ThreadPool.QueueUserWorkItem(ProcessDownloadQueue, softwareGuid);
                 }
 
                 downloadQueue.Enqueue(downloadInfo);
                 SharedUtility.Logging.LogInfo($"Enqueued file {downloadInfo.FileName} in queue of software with GUID {softwareGuid}.");
             }
-            else
-            {
-                ConcurrentQueue<OpenHandler.DownloadInfo> downloadQueue = new ConcurrentQueue<OpenHandler.DownloadInfo>();
-                downloadQueue.Enqueue(downloadInfo);
-
-                // Fails if another request added a queue for the same GUID after the ContainsKey
-                // check; this new queue is then dropped and the caller downloads the file
-                // directly.
-                if (!DownloadQueuesBySoftware.TryAdd(softwareGuid, downloadQueue))
-                {
-                    SharedUtility.Logging.LogError($"A queue for software with GUID {softwareGuid} has already been created.");
-                    throw new InvalidOperationException();
-                }
-                SharedUtility.Logging.LogInfo($"Created queue for software with GUID {softwareGuid}.");
-                SharedUtility.Logging.LogInfo($"Enqueued file {downloadInfo.FileName} in queue of software with GUID {softwareGuid}.");
-                // A worker starts only when TryAdd succeeds, so each GUID gets exactly one worker.
-                ThreadPool.QueueUserWorkItem(ProcessDownloadQueue, downloadQueue);
-            }
-        }
-
-        /// <summary>
-        /// Never returns once it has a queue. When the queue is empty, it polls every 200 ms. After
-        /// a file, it waits 5 s if a new instance was opened or 2 s if an existing one was used.
-        /// Any other result moves on with no wait.
-        /// </summary>
-        private static async void ProcessDownloadQueue(object? state)
-        {
-            if (state is not ConcurrentQueue<OpenHandler.DownloadInfo> queue)
+        }
+
+        /// <summary>
+        /// Opens the files queued for one software GUID and ends when none is left. After a file,
+        /// it waits 5 s if a new instance was opened or 2 s if an existing one was used. Any other
+        /// result, or a failure, moves on with no wait. The wait comes before the next look at the
+        /// queue, so a later worker for the same GUID can open its first file at once.
+        /// </summary>
+        private async void ProcessDownloadQueue(object? state)
+        {
+            if (state is not string softwareGuid)
             {
                 return;
             }
 
             while (true)
             {
-                if (queue.TryDequeue(out OpenHandler.DownloadInfo? downloadInfo))
-                {
-                    switch (await OpenHandler.DownloadFileAndStart(downloadInfo))
+                if (TakeNextFile(softwareGuid) is OpenHandler.DownloadInfo downloadInfo)
+                {
+                    switch (await OpenQueuedFile(downloadInfo))
                     {
                         case OpenHandler.OpenResult.OpenedInNewInstance:
                             // Opening a new DS Core instance takes some time, so we need to wait before opening the next file
@@ -260,8 +280,45 @@
                 }
                 else
                 {
-                    await Task.Delay(new TimeSpan(0, 0, 0, 0, 200));
-                }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next file for the worker of this GUID, or null when the worker has to end.
+        /// The empty check and the removal share one lock, so no file can be added in between and
+        /// be left without a worker.
+        /// </summary>
+        private OpenHandler.DownloadInfo? TakeNextFile(string softwareGuid)
+        {
+            lock (QueueLock)
+            {
+                if (DownloadQueuesBySoftware.TryGetValue(softwareGuid, out Queue<OpenHandler.DownloadInfo>? downloadQueue) && downloadQueue.Count > 0)
+                {
+                    return downloadQueue.Dequeue();
+                }
+
+                DownloadQueuesBySoftware.Remove(softwareGuid);
+                SharedUtility.Logging.LogInfo($"Removed empty queue of software with GUID {softwareGuid}.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when opening throws, so that one failing file does not end the worker and
+        /// strand the files behind it.
+        /// </summary>
+        private static async Task<OpenHandler.OpenResult?> OpenQueuedFile(OpenHandler.DownloadInfo downloadInfo)
+        {
+            try
+            {
+                return await OpenHandler.DownloadFileAndStart(downloadInfo);
+            }
+            catch (Exception e)
+            {
+                SharedUtility.Logging.LogError(e.Message);
+                return null;
             }
         }
 
